The five event handlers of the main window that may run on a worker thread each carry their own copy of the switch to the UI thread. Every copy spells out the handler's full delegate type and passes its arguments untyped, so the compiler cannot notice a mismatch, and it is easy to miss which handlers make the raising thread wait and which do not. Please have this switch expressed once and checked by the compiler, with waiting or not waiting obvious in each handler. Which handlers wait, and what they do, must stay exactly as it is.

Five handlers in this form begin with the same ritual: test InvokeRequired, construct a delegate around the handler itself, hand it to Invoke or BeginInvoke together with sender and e, and return. Three of them spell out a nested generic type for this, such as EventHandler<DataCancelEventArgs<SyncTaskErgebnisEventArgs>>, which merely repeats the parameter types of the method the line stands in. The intent, "do this on the UI thread", is buried under type names that carry no new information.

The awkwardness is more than visual. Invoke and BeginInvoke take a Delegate and a loose array of objects, so nothing ties the arguments to the handler's signature at compile time. If someone changed the event type of FManager_ProfilKonfigurieren and passed the wrong object along, the call would build and fail only when a worker thread first took that path. On the UI thread the branch is skipped, so a quick manual try could easily miss it.

The second weakness is that the one real difference between the blocks is hard to see. FManager_SyncTaskStarten and FManager_SyncTaskErgebnis use Invoke, so the raising thread waits; FManager_SyncTaskGestartet, FManager_ProfilKonfigurieren and FormOutlookSync_TrayModeGeaendert use BeginInvoke, so it does not. That choice matters: for FManager_SyncTaskStarten the comment says that e.Cancel has to be set by the time the raising thread goes on. A five-letter prefix in the middle of a long line is a poor place to carry it.

I put the switch into two small private methods, UebergebenUndWarten and Uebergeben. Both take a MethodInvoker, return false at once when InvokeRequired is false, and otherwise pass the call on and return true. The first uses Invoke, the second BeginInvoke. A handler then reads as a single condition followed by return, and the method name says whether the caller waits. The anonymous delegate calls the handler with sender and e as ordinary typed parameters, so the compiler checks them, and no handler has to name its own delegate type any more.

I considered one method with a bool for waiting, but a bare true or false at the call would hide the same distinction I want to bring out. Casting an anonymous delegate to MethodInvoker inside each existing block would give the type checking, yet keep five copies of the test and the early return. Wrapping the handlers where they are subscribed is also possible, but it moves the decision to wait away from the code that depends on it, and plain EventHandler and the generic form would need separate wrappers. I stay with the delegate syntax instead of lambdas, because it needs nothing newer from the compiler than anonymous methods.

Take a worker that raises the start event with a DataCancelEventArgs<SyncTask> whose Cancel is true. Today InvokeRequired is true, Invoke runs FManager_SyncTaskStarten again on the UI thread with the same e, and the worker resumes after that second call has ended. With the new lines UebergebenUndWarten calls Invoke on a delegate that captured e, the second call finds InvokeRequired false and goes on to create the FormSyncFortschritt, and the worker again resumes only afterwards. Since e is a captured reference and not a copy, whatever the handler writes into Cancel reaches the worker just as before.

For the case without waiting, take FormOutlookSync.TrayMode going from false to true on a worker thread. At present FormOutlookSync_TrayModeGeaendert posts itself with BeginInvoke and returns, and the UI thread later reaches the test of TrayMode. In the new form Uebergeben posts the same call and returns true, the handler returns, and the UI thread arrives at the same test. If the change happens on the UI thread itself, Uebergeben returns false and the handler simply carries on, as it does now when the block is skipped.

Some edges deserve a look. InvokeRequired is also false while no window handle exists in the parent chain, and then the body runs on the calling thread; I keep precisely that test, so this neither improves nor worsens. The anonymous delegate is now created even when the handler is already on the UI thread, which is a tiny allocation for events this rare. An exception thrown inside a waiting call still comes back through Invoke to the raising thread.

The comments need some care too. The ones at FManager_SyncTaskStarten, FManager_SyncTaskGestartet and FManager_ProfilKonfigurieren explain their choice by naming Invoke or BeginInvoke, which no longer stand in those handlers. I reword them to speak of waiting and keep each reason. The handlers keep their names and signatures, so existing subscriptions do not have to change, and code elsewhere that only sets or reads TrayMode, as the program start and the automatic tests do, is unaffected.

A test should pin down the two modes from outside. With a shown form and a running message loop, setting TrayMode from a second thread should return without waiting for the UI thread, and the form should react once messages are handled. For the waiting side, a start event raised from a worker should leave e.Cancel already decided when the raise returns. Whether that event can be raised in a test without a real synchronisation still has to be checked in SyncTaskManager.

@@ -204,12 +204,9 @@
         /// </summary>
         private void FManager_SyncTaskStarten(object sender, DataCancelEventArgs<SyncTask> e)
         {
-            // Invoke is synchronous, so e.Cancel is already set when the raising thread goes on.
-            if (InvokeRequired)
-            {
-                Invoke(new EventHandler<DataCancelEventArgs<SyncTask>>(FManager_SyncTaskStarten), sender, e);
+            // The raising thread waits, so e.Cancel is already set when it goes on.
+            if (UebergebenUndWarten(delegate { FManager_SyncTaskStarten(sender, e); }))
                 return;
-            }
             FormSyncFortschritt fortschritt = new FormSyncFortschritt();
             fortschritt.Task = e.Data;
             EventHandler trayMode = new EventHandler(fortschritt.TrayModeChanged);
@@ -227,23 +224,16 @@
 
         private void FManager_SyncTaskGestartet(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke here, since only a label changes and the raising thread need not
-                // wait.
-                BeginInvoke(new EventHandler(FManager_SyncTaskGestartet), sender, e);
+            // Only a label changes, so the raising thread need not wait.
+            if (Uebergeben(delegate { FManager_SyncTaskGestartet(sender, e); }))
                 return;
-            }
             labelStatus.Text = "Synchronisierung läuft ...";
         }
 
         private void FManager_SyncTaskErgebnis(object sender, DataCancelEventArgs<SyncTaskErgebnisEventArgs> e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new EventHandler<DataCancelEventArgs<SyncTaskErgebnisEventArgs>>(FManager_SyncTaskErgebnis), sender, e);
+            if (UebergebenUndWarten(delegate { FManager_SyncTaskErgebnis(sender, e); }))
                 return;
-            }
             // Any result other than OK is reported as cancelled.
             string titel = (e.Data.Result == SyncTask.TaskResult.OK) ? "Synchronisierung abgeschlossen" : "Synchronisierung abgebrochen";
             labelStatus.Text = titel;
@@ -283,12 +273,9 @@
         /// </summary>
         private void FManager_ProfilKonfigurieren(object sender, DataCancelEventArgs<string> e)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke, so the raising thread does not wait while the wizard is open.
-                BeginInvoke(new EventHandler<DataCancelEventArgs<string>>(FManager_ProfilKonfigurieren), sender, e);
+            // The raising thread does not wait while the wizard is open.
+            if (Uebergeben(delegate { FManager_ProfilKonfigurieren(sender, e); }))
                 return;
-            }
             labelStatus.Text = String.Empty;
             if (ProfilKonfigurieren(e.Data))
                 FManager.Queue.Enqueue(OutlookProfilManager.GetInstance().GetOutlookProfileinstellung(e.Data));
@@ -298,13 +285,34 @@
 
         #region Fenster und Infobereich
 
+        /// <summary>
+        /// Runs the call on the UI thread and waits until it has ended. Returns false without
+        /// running it when no switch is needed; the caller then goes on itself.
+        /// </summary>
+        private bool UebergebenUndWarten(MethodInvoker AAufruf)
+        {
+            if (!InvokeRequired)
+                return false;
+            Invoke(AAufruf);
+            return true;
+        }
+
+        /// <summary>
+        /// Like UebergebenUndWarten, but only posts the call to the UI thread and does not wait
+        /// for it.
+        /// </summary>
+        private bool Uebergeben(MethodInvoker AAufruf)
+        {
+            if (!InvokeRequired)
+                return false;
+            BeginInvoke(AAufruf);
+            return true;
+        }
+
         private void FormOutlookSync_TrayModeGeaendert(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(FormOutlookSync_TrayModeGeaendert), sender, e);
+            if (Uebergeben(delegate { FormOutlookSync_TrayModeGeaendert(sender, e); }))
                 return;
-            }
             // Hides the window when entering tray mode; leaving it shows, restores and activates
             // the window.
             if (TrayMode)
